A probe built by the factories can have its primary provider replaced later while the original provider stays in the fallback slot. The fallback is asked only when the primary is null, so a primary that reports zero hides whatever the fallback could report. Callers who want to know whether anything at all is waiting get a misleading zero.

Let a caller opt in, per probe, to having the fallback asked when the primary reports zero. It should be possible to choose this on an existing probe and when calling any of the factories, with the choice already in effect when the gwkxy hook receives the probe. Without opting in, nothing changes.

The present jdkju picks one provider and returns its task: wrlvj if it is set, otherwise lwcwa, otherwise hmfon.qeedr. The choice depends only on which slots are null. The number the chosen provider returns plays no part, so once a primary is present the fallback never contributes, even when the primary answers zero.

That matters because of how the slots get filled. The constructor that takes a provider puts the same one in both, and the two slots only diverge when a caller assigns one of them later. I know that callers in the program do exactly this: they build a probe with gllbr or usjxn, assign a TLS session, a state or a handshake object to wrlvj, and set wrlvj back to null at some point. While that assigned object is in place, the provider from the factory still sits in lwcwa but is silent.

Take a primary that reports 0 and a fallback that reports 48. Today jdkju returns 0, because wrlvj is not null and the chain stops there. With the opt-in set, the primary is asked first, its 0 is seen, and the fallback's 48 becomes the result. If the primary reports 12 instead, both the present code and the opted-in path give 12, and the fallback is not asked.

I do not want this to become the default. A layered primary probably counts something other than what the fallback counts, for instance processed bytes against raw ones, and an existing caller may rely on zero meaning that the layer on top has nothing ready. Those callers must go on getting the number they get now. So the behaviour is a per-instance switch, FallbackOnZero, which is false unless somebody sets it, and with it off jdkju goes straight to the same null-chain expression as before, without any additional read of lwcwa.

Adding the two counts together is the other obvious combination, and I reject it. If the providers count at different levels, the sum is a number that describes nothing. Returning one provider's own count is at least a true statement by that provider. Even so, a caller that opts in should take a non-zero result as a sign that something is waiting and not as an exact length, and the comment on the property should say so plainly.

Making the decision where wrlvj is assigned, or in a special provider wrapped around the primary, is also possible, but either would push the knowledge out to each caller that swaps the primary. The class that owns both slots and already decides who answers is the right place for it.

The subtle part is that the count arrives in a Task<int>, so zero cannot be tested without waiting for it. Blocking on the result inside jdkju would turn an asynchronous call into a synchronous one for anyone who awaits it. A small async helper avoids that: it awaits the primary's task with ConfigureAwait(false), returns any non-zero count, and otherwise awaits the fallback's task in the same way. When both tasks are already complete, the helper completes synchronously too, so a caller that waits on the task immediately sees no additional delay from scheduling.

Exceptions deserve care. I call the primary's jdkju in the non-async method and hand only its task to the helper, so a primary that throws directly still throws directly from the probe, as it does today. If the primary's task faults, the await rethrows and the fallback is not consulted, which is right: a failure is not a zero. If the fallback throws once it is asked, the failure ends up in the returned task, and that only concerns callers who opted in.

Both slots are copied into locals before the primary is asked. A caller can assign wrlvj or lwcwa while a count is pending, and a fallback that disappears between the two steps should not cause a null reference. The call therefore finishes against the pair it started with, and the next call picks up the new pair.

There are cases with no second provider worth asking. If either slot is null, or both hold the same object, the opted-in path falls through to the existing chain and returns that provider's task. The same-object case is the state straight after construction, so without the check a fresh probe would ask one provider twice for every zero. This also means that setting wrlvj to null with the switch on gives the fallback's answer once, as it does now.

Only an exact zero triggers the second question. I compare with != 0 instead of > 0 because a provider could conceivably use a negative number to mean something, and passing it through untouched is what the present code does. What hmfon.qeedr reports still has to be checked: when it is the fallback, an opted-in probe returns its count in place of the primary's zero, and whether that is useful depends on its value.

The factories need the choice as well, and setting the property on their result is not quite enough. Each one passes the new lrvou through gwkxy, which may decorate it or return a different instance, so a hook ought to see the switch already set. I give usjxn, gllbr and nxwhx a second form with a bool, and a matching constructor that chains to the existing one and so keeps its null check. I prefer separate overloads to optional parameters because the one-argument signatures stay in place for anything already compiled against them or using them as delegates; those forms simply pass false. In gllbr all three branches must carry the flag, including the one that ends in hmfon.qeedr, since a caller may still assign a primary later.

Two comments need attention. The header describes jdkju as a chain over nulls and should mention the switch. The constructor comment says the slots differ only after lwcwa is set, but assigning wrlvj separates them just as well, and since the new behaviour depends on the slots differing, the sentence should name both.

Tests should use stub providers that count their calls. With the switch off, a primary of 0 and a fallback of 48 gives 0 and leaves the fallback uncalled. With it on, the same pair gives 48, a primary of 12 gives 12 with no fallback call, and one shared stub is called once. A faulted primary task must surface its exception without touching the fallback, a primary task that completes later must still lead to the fallback, and a gwkxy hook must see the flag set for each factory, with all three gllbr branches covered.

@@ -4,7 +4,9 @@
  * at the moment jdkju is called. The static factories usjxn, gllbr and nxwhx wrap one chosen
  * provider in an lrvou and pass it through the replaceable gwkxy hook before returning it. An
  * lrvou's own jdkju asks its primary provider, then its fallback, and then hmfon.qeedr, so a null
- * in either slot still gives an answer.
+ * in either slot still gives an answer. By default a count of zero from the primary is the final
+ * answer; with FallbackOnZero switched on, the fallback is asked as well before zero is reported.
+ * The factories accept the same switch, so the gwkxy hook receives an lrvou that already has it.
  */
 using global::System;
 using global::System.Buffers;
@@ -123,6 +125,11 @@
 		private pxbco fallbackProvider;
 
 		/// <summary>
+		/// When true, jdkju also asks the fallback if the primary reports a count of zero.
+		/// </summary>
+		private bool fallbackOnZero;
+
+		/// <summary>
 		/// Passed with both providers to roihn.ozcij to build the name that eyheb reports.
 		/// </summary>
 		private readonly string nameFormat = "SocketExtAvailableProvider";
@@ -172,6 +179,24 @@
 		}
 
 		/// <summary>
+		/// Decides what a count of zero from the primary provider means. When false, the default,
+		/// zero is the answer. When true, jdkju asks the fallback provider next and returns its
+		/// count. The two providers may count at different levels, so with this switched on a
+		/// non-zero result says that something is waiting, not exactly how much can be read.
+		/// </summary>
+		public virtual bool FallbackOnZero
+		{
+			get
+			{
+				return fallbackOnZero;
+			}
+			set
+			{
+				fallbackOnZero = value;
+			}
+		}
+
+		/// <summary>
 		/// With no argument, both slots hold hmfon.qeedr.
 		/// </summary>
 		public lrvou()
@@ -187,12 +212,50 @@
 				throw new ArgumentNullException(typeof(lrvou).Namespace + ".gwafx");
 			}
 			// Both slots get the same provider, so the fallback differs from the primary only
-			// after lwcwa is set to something else.
+			// after wrlvj or lwcwa is set to something else.
 			primaryProvider = (fallbackProvider = provider);
 		}
 
+		/// <summary>
+		/// Same as the constructor above, with the initial value of FallbackOnZero. The switch has
+		/// no effect until the two slots hold different providers.
+		/// </summary>
+		public lrvou(pxbco provider, bool fallbackOnZero)
+			: this(provider)
+		{
+			this.fallbackOnZero = fallbackOnZero;
+		}
+
+		/// <summary>
+		/// Returns the primary's count unless it is zero, and the fallback's count otherwise. A
+		/// failed primary task fails the result; the fallback is not asked in that case.
+		/// </summary>
+		private static async Task<int> CountOrFallback(Task<int> primaryCount, pxbco fallback)
+		{
+			int count = await primaryCount.ConfigureAwait(false);
+			// Only an exact zero leads to the fallback; any other value is passed on as it is.
+			if (count != 0)
+			{
+				return count;
+			}
+			return await fallback.jdkju().ConfigureAwait(false);
+		}
+
 		public virtual Task<int> jdkju()
 		{
+			if (FallbackOnZero)
+			{
+				// Both slots are copied first, so that a slot reassigned while the primary's count
+				// is pending does not affect this call.
+				pxbco primary = wrlvj;
+				pxbco fallback = lwcwa;
+				// With a null slot, or the same provider in both, there is no second provider to
+				// ask and the null chain below gives the answer.
+				if (primary != null && fallback != null && !ReferenceEquals(primary, fallback))
+				{
+					return CountOrFallback(primary.jdkju(), fallback);
+				}
+			}
 			// Walks the null chain: if wrlvj is set to null, lwcwa answers; if both are null,
 			// hmfon.qeedr answers. Both properties are virtual, so a subclass can change which
 			// providers take part.
@@ -209,16 +272,32 @@
 
 		public static lrvou usjxn(eqafg source)
 		{
+			return usjxn(source, false);
+		}
+
+		/// <summary>
+		/// Builds an lrvou for the source, with FallbackOnZero set before the gwkxy hook runs.
+		/// </summary>
+		public static lrvou usjxn(eqafg source, bool fallbackOnZero)
+		{
 			if (source == null)
 			{
 				throw new ArgumentNullException(typeof(lrvou).Namespace + ".rutxh");
 			}
 			pxbco provider = CreateProvider(source);
 			// The gwkxy hook may decorate the new instance or return a different one.
-			return gwkxy(new lrvou(provider));
+			return gwkxy(new lrvou(provider, fallbackOnZero));
 		}
 
 		public static lrvou gllbr(lhgvg channel)
+		{
+			return gllbr(channel, false);
+		}
+
+		/// <summary>
+		/// Builds an lrvou for the channel, with FallbackOnZero set before the gwkxy hook runs.
+		/// </summary>
+		public static lrvou gllbr(lhgvg channel, bool fallbackOnZero)
 		{
 			if (channel == null)
 			{
@@ -227,15 +306,15 @@
 			// abdis is tested before nbafo, so a channel that is both uses its own zossp directly.
 			if (channel is abdis socketExt)
 			{
-				return gwkxy(new lrvou(ExtSocketProvider.Create(socketExt)));
+				return gwkxy(new lrvou(ExtSocketProvider.Create(socketExt), fallbackOnZero));
 			}
 			if (channel is nbafo composite)
 			{
 				pxbco provider = CreateChannelProvider(composite);
-				return gwkxy(new lrvou(provider));
+				return gwkxy(new lrvou(provider, fallbackOnZero));
 			}
 			// Any other channel type gets a provider that does not read any socket.
-			return gwkxy(new lrvou(hmfon.qeedr));
+			return gwkxy(new lrvou(hmfon.qeedr, fallbackOnZero));
 		}
 
 		/// <summary>
@@ -243,7 +322,16 @@
 		/// </summary>
 		public static lrvou nxwhx(pxbco provider)
 		{
-			return gwkxy(new lrvou(provider));
+			return nxwhx(provider, false);
+		}
+
+		/// <summary>
+		/// Wraps the given provider, with FallbackOnZero set before the gwkxy hook runs. A null
+		/// provider makes the constructor throw ArgumentNullException.
+		/// </summary>
+		public static lrvou nxwhx(pxbco provider, bool fallbackOnZero)
+		{
+			return gwkxy(new lrvou(provider, fallbackOnZero));
 		}
 
 		private static pxbco CreateProvider(eqafg source)
